The equipment comparison window is reused between openings, but its ability rows are only overwritten as far as the new candidate has abilities. If the previous candidate had more, its extra values stay on screen, sometimes with their up arrows, and read as if they belong to the item now being previewed. A player may swap equipment on the strength of numbers that are not real.

Each opening should show only the current candidate's abilities, with every unused row blank and without an arrow. Closing the window should also leave no forge level, ability value or arrow behind.

The window is loaded once and then reused, so whatever an earlier opening wrote into its labels and sprites is still there at the next one. UpdateContent has to account for that itself. The forge level label is safe, because it is assigned unconditionally on each pass. The ability rows are not: they are filled inside a foreach over abilityDic.Keys, with compareIndex starting at zero and rising by one per ability. When the loop ends, the method goes straight on to the scroll view panel depths, and nothing deals with the rows from compareIndex onwards.

Closing does not make up for this. CloseCompareChangedEquipWindow clears the two info panels and sets spriteName to an empty string on every entry of abilityChangeHints, but it never touches inheritedAbilityTexts, so the numbers survive. It does not deactivate the arrow objects either; it only takes their sprite name away. The outcome therefore depends on how the window is reopened: after a close the leftovers are bare numbers, while a second opening without a close in between can leave the old arrows beside them as well.

Take a window with four labels and four arrows. The first candidate has four abilities, so rows 0 to 3 are filled. The next has two, so the loop writes rows 0 and 1 and ends with compareIndex at 2. Today rows 2 and 3 still carry the first candidate's values. With the fix, clearing starts at index 2, both of those labels become empty and both arrows are deactivated, while rows 0 and 1 keep what the loop has just written. If the second candidate has four abilities too, compareIndex ends at 4, clearing has nothing to do, and the result is the same as now.

I want one private helper that takes a start index and clears from there to the end, called with compareIndex after the loop and with 0 on close. The obvious alternative is to wipe every row before the loop and let the loop fill what it needs. That gives the same final picture, but it switches off arrows that are often switched on again a moment later, and it hides the reason for the clearing. Starting from compareIndex says exactly what is meant: these are the rows this candidate does not use. Relying on the close path alone would not be enough, since an opening can follow another without a close.

The labels and the arrows are two separate serialized lists, and nothing forces them to the same length. The helper therefore walks each list against its own Count. With three labels, four arrows and three abilities, compareIndex ends at 3: no label needs clearing, but the fourth arrow is still hidden. A candidate with no abilities leaves compareIndex at 0, so the whole block goes blank, which is right. Where abilities outnumber the rows, the extra ones are still dropped as before, and the clearing only reaches whatever is left over in the longer list.

On close I also blank inheritedForgeLvText. The next opening rewrites it anyway, so this corrects no wrong display, but a closed window that drops its ability values and keeps a forge level would be only half cleared. The clearing stays ahead of OnClose, where the sprite names are reset today.

Callers need no change. SelectEquipForPartnerWindow and SelectPartnerForEquipWindow each hold one of these windows and call OpenByScene and CloseCompareChangedEquipWindow on it, and both methods keep their signatures. Those held windows are also where the leftovers most likely show, since a player probably compares several items in a row. The class comment says that cancel clears both panels and closes, so it has to mention the rest of what is cleared.

A test should open the window with a candidate that has several abilities, open it again with one that has fewer, and check that the labels past the second count are empty and their arrows inactive. It should do this both with and without a close in between, because the two paths leave different remnants today. A further check after closing should find the forge level label and all ability labels empty.

@@ -4,8 +4,9 @@
  * once from its prefab and keeps it in the static inst, then reuses it on later calls. OpenByScene
  * stores both items and the confirm callback, and UpdateContent then fills the two info panels,
  * the inherited forge level, the ability values and the up arrows. Confirm passes the candidate to
- * the callback without closing, while cancel clears both panels and closes. OnDestroy resets inst,
- * so the next open loads the prefab again.
+ * the callback without closing, while cancel clears both panels, the forge level and the ability
+ * rows, and then closes. Ability rows that the current candidate does not use are left blank.
+ * OnDestroy resets inst, so the next open loads the prefab again.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +113,8 @@
         Dictionary<int, int> inheritedAbilityDic = EquipService.GetEquipAvailableAbilityDic( changedEquipment.detail, curForgeLv, changedEquipment.starRank );
         inheritedForgeLvText.text = "+" + curForgeLv.ToString();
 
+        // Counts the rows filled so far. The window is reused, so the rows from this index on may
+        // still show an earlier candidate and are cleared after the loop.
         int compareIndex = 0;
         foreach( int abilityTypeID in abilityDic.Keys )
         {
@@ -136,6 +139,8 @@
 
             compareIndex++;
         }
+
+        ClearAbilityRows( compareIndex );
 
         // Puts both scroll view panels one depth above the window's panel so they draw over it.
         currentEquipInfoScrollViewPanel.depth = this.panel.depth + 1;
@@ -171,17 +176,36 @@
             compareIndex = compareIndex + 1;
         }
     }
+    /// <summary>
+    /// Clears both info panels and the whole preview before closing, so that nothing of this
+    /// comparison is left in the reused window.
+    /// </summary>
     public void CloseCompareChangedEquipWindow()
     {
         currentEquipmentInfo.ClearEquipInfoUI();
         changedEquipmentInfo.ClearEquipInfoUI();
 
-        for( int i = 0; i < abilityChangeHints.Count; i++ )
+        inheritedForgeLvText.text = string.Empty;
+        ClearAbilityRows( 0 );
+
+        this.OnClose();
+    }
+    /// <summary>
+    /// Blanks the ability labels and hides the arrows from startIndex_ to the end. Each list is
+    /// walked by its own count, because the two may differ in length.
+    /// </summary>
+    private void ClearAbilityRows( int startIndex_ )
+    {
+        for( int i = startIndex_; i < inheritedAbilityTexts.Count; i++ )
+        {
+            inheritedAbilityTexts[i].text = string.Empty;
+        }
+
+        for( int i = startIndex_; i < abilityChangeHints.Count; i++ )
         {
             abilityChangeHints[i].spriteName = string.Empty;
-        }
-
-        this.OnClose();
+            abilityChangeHints[i].gameObject.SetActive( false );
+        }
     }
     #endregion
 
